On a recharge row that still counts as a first recharge, the reward line adds the first-charge reward and the activity reward together and puts the sum under the first-recharge label. Players cannot tell which part is one-time. An entry with no first-charge reward also gets the first-recharge tag, which hides its category tag.

Show the two rewards separately, each with its own existing label, first-charge first, separated by a space that can be adjusted per prefab. Entries without a first-charge reward should look like ordinary rows. Rows already shown as ordinary must not change.

InitItem decides between two presentations of a row. When the entry's id is absent from stateSet, an activity status exists and no recharge has just been done, it takes the first-recharge branch. There it tests the sum of FirstChargeRewardAmount and ActivityRewardAmount, prints that sum after the Recharge_FirstRechargeGiftLabel text, turns on m_FirstRechargeTag and turns off the category image. Every other case prints only the activity amount after Recharge_RechargeGiftLabel and goes through SetCategoryImg.

The cause of the misleading text is that sum. The two amounts are separate fields of the record, and the ordinary branch already treats the activity reward as something the player gets outside a first recharge. Once both are folded into one number under the first-recharge label, the row suggests that the whole amount is a first-recharge bonus. A player who comes back later sees a smaller number under a different label and has no way to know why.

The second problem sits in the same branch. Nothing there asks whether the entry has a first-charge reward at all. With a first-charge amount of 0 the row still switches on the first-recharge tag and hides the category image, so it advertises an offer the record does not contain. If both amounts are 0, the tag stands next to an empty reward line, which is worse still.

Take an entry with a first-charge reward of 60 and an activity reward of 10, whose id is not in the set, while the activity has a status. Today the line is the first-recharge label followed by 70. I want the first-recharge label followed by 60, then a space, then the ordinary gift label followed by 10. The first-recharge tag stays on and the category image stays off, because that row really does carry the offer.

Now take 0 and 10 under the same conditions. Today the row reads first-recharge label and 10, with the first-recharge tag. Under the new rule it reads ordinary gift label and 10, and its Label value goes to SetCategoryImg as on any other ordinary row. With 0 and 0 the reward line remains empty, but the first-recharge tag is gone and the category path applies.

The smallest fix would be to replace the sum in place with two appends and wrap the tag calls in another condition. I do not like that, because the branch would then hold a first-recharge decision for the eligibility and a second one for the amount, with the text and the tags each reading them in their own way. The two faults above come from exactly that kind of mismatch. I would rather settle the question once and hand the answer to both.

So the decision moves into IsFirstRechargeOffer, the text into BuildRewardText and the tags into SetTags, and InitItem calls the three in turn. The decision gives a boolean that is true when the offer applies. The present local isFirst means the reverse: it is set to true when the activity status is null, precisely so that the first-recharge branch is skipped. Returning a value whose meaning matches its name removes a trap for whoever reads this next.

The eligibility rules themselves carry over. A recharge just done still forces the ordinary presentation, a null status still does, and an id found in stateSet still does. The only new condition is that FirstChargeRewardAmount must be above 0. I test that one and the flag first, which means the activity lookup and the set are not consulted when either already settles the answer. Those are probably plain reads with no effect the row depends on, though that is worth a quick check.

For the text, BuildRewardText begins with an empty builder, writes the first-charge part when the offer applies and then the activity part whenever its amount is above 0. For an ordinary row the first step is skipped, so what remains is the same label and the same number as in the present else branch, and an amount of 0 still yields an empty string. The separator is written only if something already stands in the builder, so no row starts or ends with a stray space.

Both label keys are in use already, so no new tip content is needed. The separator is the one thing I have to introduce. A fixed constant would work, but the line is now longer than before and I do not know how much width the rebate text has in the layout. A serialized field, like the other settings of this component, lets the prefab choose something else. Prefabs saved without that field keep the initial value, a single space, so nothing has to be saved again for the feature to work.

In SetTags the first-recharge object simply follows the boolean, which matters because rows are reused: the object has to be switched off as reliably as it is switched on. In the offer case the category image is hidden. In the other case I keep the existing order, activating the image and then letting SetCategoryImg choose the sprite or hide the image again, so ordinary rows go through the same calls as today.

InitItem keeps its signature. RechargeControl fetches the component and calls it with a record from its list and the justDoneRecharge flag, and that call needs no change. The difference is purely in what appears on the row. The parameter's description says only that a recharge was just done, so I extend it to say that the row is then presented as an ordinary one. The summary at the top of the source also has to mention the amount and the separate rewards, since it names only the id set and the activity status as the basis for the choice.

One odd input deserves a thought. The present test looks at the sum, so a negative amount would be netted against the other: -5 and 10 would show 5. Under the new conditions the negative first-charge amount rules out the offer and the line shows 10. Reward amounts below zero are probably never configured, and netting them in a label makes little sense anyway, so I accept that difference and add no special handling.

A test should fix the amount pairs 60 and 10, 60 and 0, 0 and 10, and 0 and 0 for an eligible entry, checking the text and both tags each time. For 60 and 0 the line must end right after the 60. It should then repeat 60 and 10 with the flag set, with the id in the set, and with a null status, all three giving the ordinary label with 10 and no first-recharge tag. Finally, filling one row first as an offer and then as an ordinary entry pins down that reuse leaves nothing behind. The longer line should also be looked at once in the real layout, since no assertion on the string says whether it fits.

@@ -1,8 +1,10 @@
 /*
  * Shows one recharge entry row: amount and price texts, a reward line, an icon, and either a
- * first-recharge tag or a category tag. The choice comes from RechargeData's id set and the
- * first-recharge activity status. InitItem fills everything from one static data record and keeps
- * its product id, which the buy button sends in an order id request on non-Internal platforms.
+ * first-recharge tag or a category tag. The choice comes from the entry's first-charge reward,
+ * RechargeData's id set and the first-recharge activity status. The reward line names the
+ * first-charge reward and the activity reward separately. InitItem fills everything from one
+ * static data record and keeps its product id, which the buy button sends in an order id request
+ * on non-Internal platforms.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,11 @@
     private Sprite[] m_TagArr;
     [SerializeField]
     private GameObject m_FirstRechargeTag;
+    /// <summary>
+    /// Stands between the first-charge reward and the activity reward when both are shown.
+    /// </summary>
+    [SerializeField]
+    private string m_RewardSeparator = " ";
 
     /// <summary>
     /// Set by InitItem and sent by OnBuyBtnClick.
@@ -54,53 +61,17 @@
     /// 初始化充值项数据
     /// </summary>
     /// <param name="itemInfo">充值项对应静态数据</param>
-    /// <param name="justDoneRecharge">刚刚充值</param>
+    /// <param name="justDoneRecharge">刚刚充值，为 true 时按普通充值项显示</param>
     public void InitItem(RechargeStaticData itemInfo, bool justDoneRecharge)
     {
         m_MCoinText.text = itemInfo.CurrencyMAmount + SystemTips.GetTipsContent("All_MCoin");
         m_RmbText.text = itemInfo.RealMoneyAmount + SystemTips.GetTipsContent("Recharge_Yuan");
 
-        StringBuilder strBuilder = new StringBuilder(string.Empty);
-
-        // When the activity has no status, the entry is treated as if its id were in the set, so
-        // the plain branch is used.
-        PlayerActivityStatus ras = ActivityLogic.Instance.GetActivityData().GetActivityStatusByType(StaticData.ACTIVITY_TYPE.FirstRechargeDouble);
-        bool isFirst = RechargeData.Instance.stateSet.Contains(itemInfo.Id);
-        if(ras == null)
-        {
-            isFirst = true;
-        }
-        // Id absent from the set and no recharge just done: the reward line shows both amounts
-        // summed, e.g. first-charge 60 plus activity 10 gives the gift label followed by 70, and
-        // the first-recharge tag replaces the category tag. A sum of 0 leaves the reward text
-        // empty.
-        if (isFirst == false && !justDoneRecharge)
-        {
-            if (itemInfo.FirstChargeRewardAmount + itemInfo.ActivityRewardAmount > 0)
-            {
-                strBuilder.Append(SystemTips.GetTipsContent("Recharge_FirstRechargeGiftLabel"));
-                strBuilder.Append(itemInfo.FirstChargeRewardAmount + itemInfo.ActivityRewardAmount);
-            }
-
-            m_FirstRechargeTag.SetActive(true);
-            m_TagImg.gameObject.SetActive(false);
-        }
-        else
-        {
-            // Otherwise only the activity reward is shown and the category tag comes from Label;
-            // SetCategoryImg may hide the tag again.
-            if (itemInfo.ActivityRewardAmount > 0)
-            {
-                strBuilder.Append(SystemTips.GetTipsContent("Recharge_RechargeGiftLabel"));
-                strBuilder.Append(itemInfo.ActivityRewardAmount);
-            }
-
-            m_FirstRechargeTag.SetActive(false);
-            m_TagImg.gameObject.SetActive(true);
-            SetCategoryImg((ERechargeLabel)itemInfo.Label);
-        }
-
-        m_RebateText.text = strBuilder.ToString();
+        // One decision drives both the reward line and the tags, so the two always agree.
+        bool showFirstRecharge = IsFirstRechargeOffer(itemInfo, justDoneRecharge);
+        m_RebateText.text = BuildRewardText(itemInfo, showFirstRecharge);
+        SetTags(itemInfo, showFirstRecharge);
+
         m_ProductId = itemInfo.ProductId;
 
         SetIconImg(itemInfo.Icon);
@@ -141,6 +112,54 @@
     #endregion
 
     #region private function
+
+    /// <summary>
+    /// Whether the row is presented as a first recharge. Needs a first-charge reward on the entry
+    /// itself, besides the activity and an id that is not in the set.
+    /// </summary>
+    private bool IsFirstRechargeOffer(RechargeStaticData itemInfo, bool justDoneRecharge)
+    {
+        if (justDoneRecharge || itemInfo.FirstChargeRewardAmount <= 0)
+        {
+            return false;
+        }
+
+        // When the activity has no status, every entry is an ordinary one.
+        PlayerActivityStatus ras = ActivityLogic.Instance.GetActivityData().GetActivityStatusByType(StaticData.ACTIVITY_TYPE.FirstRechargeDouble);
+        if (ras == null)
+        {
+            return false;
+        }
+
+        return !RechargeData.Instance.stateSet.Contains(itemInfo.Id);
+    }
+
+    /// <summary>
+    /// Builds the reward line, e.g. first-charge 60 and activity 10 give the first-recharge label
+    /// with 60, the separator, and the ordinary gift label with 10. Empty without any reward.
+    /// </summary>
+    private string BuildRewardText(RechargeStaticData itemInfo, bool showFirstRecharge)
+    {
+        StringBuilder strBuilder = new StringBuilder(string.Empty);
+
+        if (showFirstRecharge)
+        {
+            strBuilder.Append(SystemTips.GetTipsContent("Recharge_FirstRechargeGiftLabel"));
+            strBuilder.Append(itemInfo.FirstChargeRewardAmount);
+        }
+
+        if (itemInfo.ActivityRewardAmount > 0)
+        {
+            if (strBuilder.Length > 0)
+            {
+                strBuilder.Append(m_RewardSeparator);
+            }
+            strBuilder.Append(SystemTips.GetTipsContent("Recharge_RechargeGiftLabel"));
+            strBuilder.Append(itemInfo.ActivityRewardAmount);
+        }
+
+        return strBuilder.ToString();
+    }
 
     private void SetIconImg(string spriteName)
     {
@@ -158,6 +177,18 @@
         }
 
         m_IconImg.gameObject.SetActive(false);
+    }
+
+    private void SetTags(RechargeStaticData itemInfo, bool showFirstRecharge)
+    {
+        m_FirstRechargeTag.SetActive(showFirstRecharge);
+        m_TagImg.gameObject.SetActive(!showFirstRecharge);
+
+        if (!showFirstRecharge)
+        {
+            // The category tag comes from Label; SetCategoryImg may hide the tag again.
+            SetCategoryImg((ERechargeLabel)itemInfo.Label);
+        }
     }
 
     /// <summary>
